There is no way to put an existing key configuration back to its starting state. A view bound to a configuration object, such as the license wizard, can only get a clean slate today by building a new object, and then its bindings lose the instance they were watching. What I want is a way to clear an existing configuration in place. It should keep its feature id and notify listeners of every field that actually changes. There should also be an option to keep the NLCC account details, so a user who switches key type does not have to type their account in again.

Right now the class only lets state flow between instances. CopyDataFrom pulls every field from another configuration through the public setters, and Clone builds a fresh object by writing the fields directly. Nothing takes an instance that is already in use and returns it to the values a newly constructed object has. Those starting values are spread across the field declarations. The strings start as string.Empty, _PersistenceScope starts as UserScope.AllUsers, and _KeyType, _FeatureId and the two bools have no initializer, so they start at their default values.

The program keeps configuration objects alive and bound. One caller calls CopyDataFrom on an existing entry instead of replacing it, and the wizard side clones and edits configurations. A caller that wants a "start over" today has two choices. It can construct a new FeatureKeyCfg and CopyDataFrom it, which works but is indirect and easy to get wrong (for example, by forgetting the feature id). Or it can set each property by hand and repeat the defaults. In both cases the caller has to know what the defaults are, and nothing ties those defaults to the field initializers.

I will add a reset method on the class itself. It goes through the setters just like CopyDataFrom, so a bound view gets one PropertyChanged per field that actually changes and none for fields that already hold their default. The feature id stays because a configuration belongs to one feature. A reset that also cleared the id would leave an object that no longer says which feature it configures. The method takes one bool that, when true, leaves the five NLCC account fields alone: the name or email, the password, the force-login and remember flags, and the server URL. That covers the case where the user changes the key type but keeps the same NLCC account.

So that the reset and the constructor cannot drift apart, I will pull the all-users scope into a private static readonly DefaultPersistenceScope and make both _PersistenceScope's initializer and the reset use it. The strings reset to string.Empty, and KeyType resets to default(ProtectionKeyType), which is exactly what an uninitialized _KeyType holds. I deliberately avoid naming a specific enum member such as Unknown. One creator passes Unknown explicitly, but I should not assume it is the zero value. The class's existing defaults are what the reset must match.

I considered building the reset as CopyDataFrom(new FeatureKeyCfg { FeatureId = FeatureId }). That would also raise the right notifications. But it allocates, it cannot easily skip the NLCC fields, and it hides which fields are being cleared. Writing the fields directly, the way Clone does, is not an option. It would raise nothing, so bound views would show stale values.

There are a few edge cases. The setters accept null, so a string field can be null before a reset. Since null != string.Empty, the setter stores the empty string and notifies, which leaves the object in the same state as a new one. Calling the reset twice raises nothing the second time, because every setter compares first. A reset with the NLCC account kept does not touch NlccRememberAccount either, so the remember choice survives with the account it belongs to. No stored format changes, because the XML parser reads and writes the same properties as before.

Here is an example. Take a configuration with FeatureId 7, a non-default KeyType, HaspKeyId "A1", NetworkKeySrvAddress "Server1" and NlccAccountNameOrEmail "user". A full reset raises KeyType, NetworkKeySrvAddress, HaspKeyId and NlccAccountNameOrEmail notifications, and nothing for PersistenceScope if it was already AllUsers. Afterwards the object Equals new FeatureKeyCfg { FeatureId = 7 }. With the NLCC account kept, the same object still reports "user" and is no longer equal to that fresh object, because Equals ignores case when comparing the account name but does compare it. Today neither outcome is available in one call.

A test should cover four things. First, after a full reset the object equals a new instance with the same FeatureId. Second, the number of PropertyChanged events equals the number of fields that differed. Third, a second reset raises none. Fourth, with the keep option all five NLCC values survive unchanged. I will also add a line to the header comment describing the reset next to CopyDataFrom and Clone.

@@ -5,7 +5,9 @@
  * setters, so a bound view sees each changed field, while Clone writes the fields straight into a
  * fresh object without any notification. Equals, GetHashCode and the == and != operators all cover
  * the same ten instance fields, with some strings compared without regard to letter case, so a
- * copy or a clone compares equal to its source.
+ * copy or a clone compares equal to its source. ResetToDefaults returns every field except the
+ * feature id to the value a new object starts with, again through the setters, and can leave the
+ * NLCC account fields untouched.
  */
 using System;
 using SELRODEX.MicroMvvm;
@@ -35,9 +37,14 @@
         private string _NetworkKeyAddress = string.Empty;
         private string _HaspKeyId = string.Empty;
         /// <summary>
+        /// The scope a new configuration starts with, and the one ResetToDefaults restores.
+        /// </summary>
+        private static readonly UserScope DefaultPersistenceScope = UserScope.AllUsers;
+
+        /// <summary>
         /// New configurations default to the all-users scope unless a caller changes it.
         /// </summary>
-        private UserScope _PersistenceScope = UserScope.AllUsers;
+        private UserScope _PersistenceScope = DefaultPersistenceScope;
 
         private string _NlccAccountNameOrEmail=string.Empty;
         private string _NlccAccountPassword = string.Empty;
@@ -235,6 +242,30 @@
             this.NlccAccountPassword = other.NlccAccountPassword;
             this.NlccRememberAccount = other.NlccRememberAccount;
             this.NlccServerUrl = other.NlccServerUrl;
+        }
+
+        /// <summary>
+        /// 将除特性编码外的全部数据恢复为新建配置时的默认值。
+        /// </summary>
+        /// <param name="keepNlccAccount">为true时保留NLCC账号信息（账号、密码、登录选项及服务器地址）。</param>
+        public void ResetToDefaults(bool keepNlccAccount)
+        {
+            // Each assignment goes through the public setter, like CopyDataFrom, so only fields
+            // that actually change raise PropertyChanged. FeatureId is kept because the
+            // configuration still belongs to the same feature.
+            this.KeyType = default(ProtectionKeyType);
+            this.NetworkKeySrvAddress = string.Empty;
+            this.HaspKeyId = string.Empty;
+            this.PersistenceScope = DefaultPersistenceScope;
+
+            if (keepNlccAccount)
+                return;
+
+            this.NlccAccountForceLogin = false;
+            this.NlccAccountNameOrEmail = string.Empty;
+            this.NlccAccountPassword = string.Empty;
+            this.NlccRememberAccount = false;
+            this.NlccServerUrl = string.Empty;
         }
 
         /// <summary>
